The window tests only check the panel of the port they just changed, so a handler that also recoloured a neighbouring panel would still pass. Several cases are also never exercised. Loading never checks the Bottom light. Powering a port is only tried with every id pin at 1. The colour buttons are only tried with every port powered.

The tests should:
- compare all four panels after every change;
- cover Bottom on load;
- show that powering a port takes its colour from the id already on the board;
- show that colour buttons on an unpowered port still write the pin while the panel stays WhiteSmoke.

Today every assertion on colour in these tests reads a single group box. In EnablePowerWritesItsPortAndRecolours the loop checks `Find<GroupBox>(Panels[port]).BackColor` and nothing else. ColourButtonsWriteTheIdPinOfTheirPortAndRecolour does the same. The file checks are strict, because the whole text of the board file is compared. The panel checks are not strict, because the other three panels are never looked at. A handler that wrote the right port but repainted the wrong group box would still pass. So would one that repainted all four. Index-alignment mistakes between Lights and Panels are exactly the kind of slip this window invites, since the names are mixed-case ("top" against "groupBox_Top").

The remedy that fits the file is a helper that reads all four panels in port order and compares them to an expected array in one Assert.Equal. I want an array comparison rather than four separate asserts. xUnit reports the first index that differs in an array mismatch, and that index is the port, which tells me which light went wrong. The panels can be read with `Panels.Select(name => Find<GroupBox>(name).BackColor).ToArray()`, using only what the file already uses. Color has value equality, which the existing `Assert.Equal(Color.Red, ...)` lines already rely on, so element-wise comparison behaves the same way.

Building the expected arrays by hand in each loop would be noisy. There are two shapes I need. The first has one port in a given colour and the rest in another. The second has all four in the same colour. OnlyPort already does the first job for the board-line values, so a matching OnlyPanel(port, colour, rest) mirrors it for colours. AllPanels(colour) covers the case where every panel should be at rest. AssertPanels takes params, so the load test can list the four colours inline.

In the load test, the board is "usb_power 0 1 1 0\nusb_id 0 0 1 1\n". Port 0, Bottom, has power 0 and id 0, yet nothing about Bottom is asserted. The comment traces only Left, top and Right. I will add the Bottom checkbox (unchecked) and radioButton_BottomG (checked). The G choice follows from Left: it has id 0 and shows LeftG checked, so the id-0 radio is the G one. The three single-panel colour asserts become one AssertPanels(WhiteSmoke, Green, Red, WhiteSmoke), in port order Bottom, Left, top, Right.
- Bottom is unpowered, so it is WhiteSmoke.
- Left is powered with id 0, so it is Green.
- top is powered with id 1, so it is Red.
- Right is unpowered, so it is WhiteSmoke.

That is now a stronger check than before, because Bottom's colour was previously unpinned. The comment is updated so it traces Bottom too and says an unpowered port is WhiteSmoke whatever its id. That last point is what Right already demonstrates with id 1.

In the power loop, the board starts at "usb_power 0 0 0 0\nusb_id 1 1 1 1\n". Take port 2 today: checking top writes "usb_power 0 0 1 0\nusb_id 1 1 1 1\n", and only groupBox_Top is asserted Red. With the new line, the whole row must be WhiteSmoke, WhiteSmoke, Red, WhiteSmoke. After unchecking, it must be all WhiteSmoke rather than just groupBox_Top. The colour-button loop starts from all powered and all id 0. Clicking R on a port must give that port Red and the other three Green, and clicking G must bring all four back to Green. The file assertions in both loops stay exactly as they are.

Every id pin is 1 in the power test, so it cannot tell a handler that looks up the id from one that simply paints Red on power-up. That is a real gap. A new case loads "usb_power 0 0 0 0\nusb_id 0 1 0 1\n" and powers each port in turn. The expected colours by port are Green, Red, Green, Red, held in a small array beside the loop. For port 1 the file must read "usb_power 0 1 0 0\nusb_id 0 1 0 1\n" and the row must be WhiteSmoke, Red, WhiteSmoke, WhiteSmoke. For port 0 it must read "usb_power 1 0 0 0\nusb_id 0 1 0 1\n" with the row Green, WhiteSmoke, WhiteSmoke, WhiteSmoke. Unchecking must restore the original file and all WhiteSmoke. Placing this test right after the existing power test keeps related cases together.

The colour buttons are only exercised with every port powered. The load test shows that an unpowered port is WhiteSmoke regardless of its id, so clicking R on an unpowered port should probably write the id pin and leave the panel WhiteSmoke. The second new case pins that down. It starts with everything at 0 and works through each port in turn.
- Clicking R must give "usb_power 0 0 0 0\nusb_id " plus OnlyPort(port), with all panels WhiteSmoke.
- Checking the power box must then give the same port set in both lines, and that panel alone Red. This shows the id chosen while unpowered is what the panel shows once powered.
- Unchecking and clicking G must restore "usb_power 0 0 0 0\nusb_id 0 0 0 0\n" and all WhiteSmoke.

This test goes just before the clear-button test, after the existing colour test.

One edge case is order within that last step. I uncheck power before clicking G, so the final file is the all-zero board on both lines and the next iteration starts from a clean state. If I clicked G first, the intermediate state would be powered Green. That is already covered by the existing colour test, so it would add nothing here. I also reuse the power CheckBox variable across the two steps rather than finding it twice, as the existing power loop does.

I considered asserting the checked state of both radios after each click as well. PerformClick on one radio in a group unchecks its partner by WinForms behaviour, not by the form's code, so that would test the framework more than the window. The file and panel checks are what the form itself is responsible for, and those are where the gaps are.

Nothing else in the file has to change. The header comment still describes what the tests do: they compare the rewritten file and the panel colours. Lights, Panels, Open, OnlyPort and Find keep their names and behaviour, and every existing assertion survives, either unchanged or replaced by a strictly stronger whole-row check. The new helpers are private to the test class. They use only System.Linq and System.Drawing, which are already imported, so no new using lines are needed.

@@ -55,6 +55,27 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
+        // Panel colours in port order, with this port in colour and every other port in rest.
+        static Color[] OnlyPanel(int port, Color colour, Color rest)
+        {
+            return Enumerable.Range(0, 4).Select(i => i == port ? colour : rest).ToArray();
+        }
+
+        // Panel colours in port order, with every port in the same colour.
+        static Color[] AllPanels(Color colour)
+        {
+            return Enumerable.Repeat(colour, 4).ToArray();
+        }
+
+        /// <summary>
+        /// Compares all four panels at once, in port order, so that a handler that recolours a
+        /// neighbour as well as its own panel fails; a mismatch names the position, which is the port.
+        /// </summary>
+        void AssertPanels(params Color[] colours)
+        {
+            Assert.Equal(colours, Panels.Select(name => Find<GroupBox>(name).BackColor).ToArray());
+        }
+
         public void Dispose()
         {
             form.Dispose();
@@ -64,20 +85,21 @@
         [Fact]
         public void LoadShowsTheBoardState()
         {
-            // Traced by port, Left and top are powered and Right is not; top and Right have id 1
-            // and Left has id 0. So a powered id 1 is red, a powered id 0 is green, and an
-            // unpowered port is WhiteSmoke.
+            // Traced by port, Left and top are powered and Bottom and Right are not; top and Right
+            // have id 1 and Bottom and Left have id 0. So a powered id 1 is red, a powered id 0 is
+            // green, and an unpowered port is WhiteSmoke whatever its id.
             Open("usb_power 0 1 1 0\nusb_id 0 0 1 1\n");
 
+            Assert.False(Find<CheckBox>("checkBox_PowerEnable_Bottom").Checked);
+            Assert.True(Find<RadioButton>("radioButton_BottomG").Checked);
             Assert.True(Find<CheckBox>("checkBox_PowerEnable_top").Checked);
             Assert.True(Find<RadioButton>("radioButton_topR").Checked);
             Assert.True(Find<CheckBox>("checkBox_PowerEnable_Left").Checked);
             Assert.True(Find<RadioButton>("radioButton_LeftG").Checked);
             Assert.False(Find<CheckBox>("checkBox_PowerEnable_Right").Checked);
             Assert.True(Find<RadioButton>("radioButton_RightR").Checked);
-            Assert.Equal(Color.Red, Find<GroupBox>("groupBox_Top").BackColor);
-            Assert.Equal(Color.Green, Find<GroupBox>("groupBox_Left").BackColor);
-            Assert.Equal(Color.WhiteSmoke, Find<GroupBox>("groupBox_Right").BackColor);
+            // In port order: Bottom, Left, top, Right.
+            AssertPanels(Color.WhiteSmoke, Color.Green, Color.Red, Color.WhiteSmoke);
             // Loading leaves the board file exactly as written.
             Assert.Equal("usb_power 0 1 1 0\nusb_id 0 0 1 1\n", File.ReadAllText(boardFile));
         }
@@ -94,11 +116,32 @@
                 // next line.
                 power.Checked = true;
                 Assert.Equal("usb_power " + OnlyPort(port) + "\nusb_id 1 1 1 1\n", File.ReadAllText(boardFile));
-                Assert.Equal(Color.Red, Find<GroupBox>(Panels[port]).BackColor);
+                AssertPanels(OnlyPanel(port, Color.Red, Color.WhiteSmoke));
 
                 power.Checked = false;
                 Assert.Equal("usb_power 0 0 0 0\nusb_id 1 1 1 1\n", File.ReadAllText(boardFile));
-                Assert.Equal(Color.WhiteSmoke, Find<GroupBox>(Panels[port]).BackColor);
+                AssertPanels(AllPanels(Color.WhiteSmoke));
+            }
+        }
+
+        [Fact]
+        public void EnablePowerTakesItsColourFromTheLoadedIdPin()
+        {
+            // Bottom and top have id 0 and Left and Right have id 1, so powering a port shows
+            // green or red by the id the board already holds, not always red.
+            Open("usb_power 0 0 0 0\nusb_id 0 1 0 1\n");
+            Color[] powered = { Color.Green, Color.Red, Color.Green, Color.Red };
+
+            for (int port = 0; port < 4; port++)
+            {
+                CheckBox power = Find<CheckBox>("checkBox_PowerEnable_" + Lights[port]);
+                power.Checked = true;
+                Assert.Equal("usb_power " + OnlyPort(port) + "\nusb_id 0 1 0 1\n", File.ReadAllText(boardFile));
+                AssertPanels(OnlyPanel(port, powered[port], Color.WhiteSmoke));
+
+                power.Checked = false;
+                Assert.Equal("usb_power 0 0 0 0\nusb_id 0 1 0 1\n", File.ReadAllText(boardFile));
+                AssertPanels(AllPanels(Color.WhiteSmoke));
             }
         }
 
@@ -112,11 +155,36 @@
                 // Clicking R sets the port's usb_id value to 1, and clicking G sets it back to 0.
                 Find<RadioButton>("radioButton_" + Lights[port] + "R").PerformClick();
                 Assert.Equal("usb_power 1 1 1 1\nusb_id " + OnlyPort(port) + "\n", File.ReadAllText(boardFile));
-                Assert.Equal(Color.Red, Find<GroupBox>(Panels[port]).BackColor);
+                AssertPanels(OnlyPanel(port, Color.Red, Color.Green));
 
                 Find<RadioButton>("radioButton_" + Lights[port] + "G").PerformClick();
                 Assert.Equal("usb_power 1 1 1 1\nusb_id 0 0 0 0\n", File.ReadAllText(boardFile));
-                Assert.Equal(Color.Green, Find<GroupBox>(Panels[port]).BackColor);
+                AssertPanels(AllPanels(Color.Green));
+            }
+        }
+
+        [Fact]
+        public void ColourButtonsOnAnUnpoweredPortWriteTheIdPinAndLeaveThePanelWhiteSmoke()
+        {
+            Open("usb_power 0 0 0 0\nusb_id 0 0 0 0\n");
+
+            for (int port = 0; port < 4; port++)
+            {
+                // The id pin is written even with the power off, but the panel shows it only once
+                // the port is powered.
+                Find<RadioButton>("radioButton_" + Lights[port] + "R").PerformClick();
+                Assert.Equal("usb_power 0 0 0 0\nusb_id " + OnlyPort(port) + "\n", File.ReadAllText(boardFile));
+                AssertPanels(AllPanels(Color.WhiteSmoke));
+
+                CheckBox power = Find<CheckBox>("checkBox_PowerEnable_" + Lights[port]);
+                power.Checked = true;
+                Assert.Equal("usb_power " + OnlyPort(port) + "\nusb_id " + OnlyPort(port) + "\n", File.ReadAllText(boardFile));
+                AssertPanels(OnlyPanel(port, Color.Red, Color.WhiteSmoke));
+
+                power.Checked = false;
+                Find<RadioButton>("radioButton_" + Lights[port] + "G").PerformClick();
+                Assert.Equal("usb_power 0 0 0 0\nusb_id 0 0 0 0\n", File.ReadAllText(boardFile));
+                AssertPanels(AllPanels(Color.WhiteSmoke));
             }
         }
 
